Inside each OB folder the two images are ordered by plain text comparison of their names. Numbered names therefore come out in the wrong order: img10.jpg sorts before img9.jpg, so the rotated and unrotated images swap. When a folder holds img1, img2 and img10, the pair becomes img1 and img10. The class also contains a file-name comparer that is never used and would throw on ordinary names with an extension.

Images should be paired in natural numeric order, and ordering names must never throw. Directory handling and results stay as they are.

Inside every OB folder, GenerateResults lists the files and keeps those whose lowercased extension is in ALLOWED_EXTENSIONS. It orders them with OrderBy(x => x.Name) and then treats position 0 as the rotated image and position 1 as the unrotated one. If there are more than two files, it logs a warning and keeps only the first two. The order of the list therefore decides which file plays which role and which files are kept at all.

OrderBy without a comparer uses the default string comparer. That comparer works character by character and has no notion of numbers. For img9.jpg and img10.jpg it compares '1' against '9' at the fourth position and puts img10.jpg first. Today that pair produces rotatedImg = img10.jpg and unrotatedImg = img9.jpg, which is the reverse of the order the numbering implies. For a folder with img1.png, img2.png and img10.png, the order is img1, img10, img2. Take(2) then keeps img1 and img10, drops img2, and logs the warning. Both outcomes are wrong as soon as numbers pass a digit boundary, and nothing reports it.

The parent directories already get natural ordering through the NaturalComparer from the utilities. The file names do not. The class also carries a private FileNameComparer that was evidently meant for this purpose but is never used. It could not simply be plugged in. It finds the shared leading non-digit prefix, removes every occurrence of that prefix with Replace, and calls int.Parse on what is left. For img2.jpg against img10.jpg the remainders are "2.jpg" and "10.jpg", so int.Parse throws a FormatException. Replace also strips later occurrences of the prefix, not just the leading one. Numbers longer than an int would overflow. And an empty remainder on one side counts as equal, which makes "img" equal to everything that starts with "img".

I want the OB folder images ordered naturally, and I want the comparer to be safe enough to stand behind that ordering. I am rewriting FileNameComparer instead of deleting it. It is the class's own file-name comparer, and a rewrite fits the comment about its purpose better than a second helper would. Another option would be NaturalComparer<FileInfo>(x => x.Name), since that is already used a few lines above. But I would still have to check how it treats case, leading zeros, extensions and very long digit runs. The pairing decision here depends on exact behaviour, so I prefer a comparer whose rules are written out next to the code that relies on them.

The new comparer splits each name into runs of the ASCII digits 0–9 and runs of any other characters, and walks both names run by run. Two text runs are compared ordinally, ignoring case. Two digit runs are compared by value without parsing. Leading zeros are trimmed, a longer run of significant digits is the larger number, and runs of equal length are compared ordinally. This handles digit runs of any length with no overflow and no exception. If one name has a digit run at a position where the other has text, the digit run comes first. If both names agree up to the point where one runs out, the one that runs out first comes first. Only ASCII digits count as digits. The old code used Char.IsNumber, which accepts fractions and other scripts' digits that the length-based comparison could not rank meaningfully. Those characters now simply belong to text runs.

Names of equal natural value, such as img02 and img2, or IMG2 and img2, must not come out as equal. Otherwise OrderBy would leave them in whatever order GetFiles returned them. So when the natural comparison gives 0, Compare falls back to String.CompareOrdinal on the full names. For img02 against img2, the character '0' is lower than '2', so img02 comes first. Compare returns 0 only for identical strings, which makes the order total and deterministic.

With the new lines, img9.jpg and img10.jpg share the text run "img". The digit runs "9" and "10" have significant lengths 1 and 2, so img9.jpg comes first. The pair becomes rotatedImg = img9.jpg and unrotatedImg = img10.jpg. In the three-file folder the order is img1.png, img2.png, img10.png, and Take(2) keeps img1 and img2. The warning about more than two images is still logged, because the count check is unchanged.

The extension stays part of the compared name. For names that differ in stem, the stem decides before the extension is reached. For example, IMG2.JPG against img10.jpg is decided at the digit runs, since "IMG" and "img" are equal when case is ignored. The extension only matters when the stems are equal, such as img1.jpg against img1.png, where the text run ".jpg" is lower than ".png". Comparing whole names keeps the comparer simple, and I found no case where it gives a less sensible order than comparing stems first.

The only change inside GenerateResults is passing the comparer to OrderBy, plus a short comment saying why. The extension filter, the "OB" prefix check, Take(2), the two warnings and the construction of RecognitionInput stay untouched. Folders whose two images sort the same either way, like "a.jpg" and "b.jpg", produce exactly what they did before. The change is visible only where names differ in the numeric value of a digit run, where one name has digits at a position where the other has text, or where the old culture-sensitive order and the new ordinal-ignore-case order disagree on text runs. For the usual camera-style names that is what I want.

The header comment of the class is no longer accurate, and it was slightly off before. It says a folder contributes a result if it holds two images, but the code also accepts more than two and uses the first two. I am rewording it to say "at least two". It will also say that the images are taken in natural name order, that the first becomes the rotated image and the second the unrotated one, and that any further images are ignored. The doc comment of FileNameComparer is replaced, because every statement in it about prefixes, Replace, empty remainders and int.Parse stops being true.

Callers are not affected in signature or contract. The facade creates a Processor and calls Process(dir, progressCallback) exactly as before, and it still gets a list or null. results.Sort() still orders the final list by ProcessingResult's own ordering, so the pair order inside a folder changes only which path ends up in which field of the input and, in folders with more than two images, which files are kept. That is the point of the change. The comparer is private and nested, so nothing outside the class can depend on it.

A test should pin down the ordering behaviour:
- img9.jpg sorts before img10.jpg.
- img1, img2 and img10 come out in that order, so the first two are the right pair.
- img02 and img2 are ordered ordinally (img02 first) and never compare as equal.
- A digit run longer than twenty characters compares by length without an exception.
- Names with no digits at all, or with dots and underscores, do not throw.
- Case differences in text runs do not affect the natural order.
- Compare(x, x) is 0, and Compare(a, b) has the opposite sign of Compare(b, a).

At the folder level, a test with files img9.png and img10.png should check that RecognitionInput gets img9 as the rotated path.

@@ -1,9 +1,10 @@
 /*
  * Collects image pairs from a two-level folder tree, has them processed and sorts the results.
  * Each subfolder of the parent is visited in natural name order. Inside it, every child folder
- * whose name starts with OB contributes one ProcessingResult if it holds two images with an
- * allowed extension. Process returns null if listing is denied or the images processor reports
- * failure.
+ * whose name starts with OB contributes one ProcessingResult if it holds at least two images with
+ * an allowed extension. The images are taken in natural name order (img2 before img10); the first
+ * is used as the rotated image and the second as the unrotated one, and any further images are
+ * ignored. Process returns null if listing is denied or the images processor reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 					foreach (DirectoryInfo folder in OBFolders)
 					{
 						// získám dva obrázky - nemusím kontrolovat rozlišení, protože id bude stejné i v případě nestejných posledních dvou číslic
-						List<FileInfo> imageFiles = folder.GetFiles().Where(x => ALLOWED_EXTENSIONS.Contains(x.Extension.ToLower())).OrderBy(x => x.Name).ToList();
+						// natural order, so that img2 precedes img10 and the pair is not split by plain text order
+						List<FileInfo> imageFiles = folder.GetFiles().Where(x => ALLOWED_EXTENSIONS.Contains(x.Extension.ToLower())).OrderBy(x => x.Name, new FileNameComparer()).ToList();
 						if (imageFiles.Count > 2)
 						{
 							logger.Warn(String.Format(Language.GreaterCountOfImages, dir.Name));
@@ -112,44 +114,76 @@
 		#endregion Methods
 
 		/// <summary>
-		/// Compares names by the number that follows their shared leading non-digit prefix. For
-		/// example, img2 and img10 share the prefix img, so 2 is compared with 10. Replace removes
-		/// every occurrence of the prefix, not only the leading one. An empty remainder on either
-		/// side counts as equal, and a non-numeric remainder makes int.Parse throw.
+		/// Compares file names in natural order. Each name is split into runs of the digits 0-9 and
+		/// runs of other characters. Runs of other characters are compared ordinally ignoring case,
+		/// runs of digits by their numeric value of any length, so img2 precedes img10 and IMG2.jpg
+		/// precedes img10.jpg. Where one name has digits and the other does not at the same position,
+		/// the digits come first; when one name runs out first, it comes first. Names of equal
+		/// natural value, such as img02 and img2, are finally compared ordinally, so the order is
+		/// total and no name makes the comparer throw.
 		/// </summary>
 		private class FileNameComparer : IComparer<string>
 		{
 			public int Compare(string x, string y)
 			{
-				string prefix = GetPrefix(x, y);
-				string strX = x.Replace(prefix, "");
-				string strY = y.Replace(prefix, "");
+				int result = CompareNatural(x, y);
+				if (result != 0)
+					return result;
 
-				if (strX != "" && strY != "")
+				return String.CompareOrdinal(x, y);
+			}
+
+			private static int CompareNatural(string x, string y)
+			{
+				int indexX = 0;
+				int indexY = 0;
+
+				while (indexX < x.Length && indexY < y.Length)
 				{
-					int orderX = int.Parse(strX);
-					int orderY = int.Parse(strY);
-					return orderX.CompareTo(orderY);
+					bool digitsX = IsDigit(x[indexX]);
+					bool digitsY = IsDigit(y[indexY]);
+
+					if (digitsX != digitsY)
+						return digitsX ? -1 : 1;
+
+					string runX = ReadRun(x, ref indexX, digitsX);
+					string runY = ReadRun(y, ref indexY, digitsY);
+
+					int result = digitsX
+						? CompareNumbers(runX, runY)
+						: String.Compare(runX, runY, StringComparison.OrdinalIgnoreCase);
+					if (result != 0)
+						return result;
 				}
 
-				return 0;
+				return (x.Length - indexX).CompareTo(y.Length - indexY);
 			}
 
-			private string GetPrefix(string x, string y)
+			private static string ReadRun(string text, ref int index, bool digits)
 			{
-				string prefix = "";
-				for (int i = 0; i < (x.Length > y.Length ? y.Length : x.Length); i++)
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]) == digits)
 				{
-					if (x[i] == y[i] && !Char.IsNumber(x[i]))
-					{
-						prefix += x[i];
-					}
-					else
-					{
-						break;
-					}
+					index++;
 				}
-				return prefix;
+				return text.Substring(start, index - start);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// leading zeros do not change the value; more significant digits mean a larger number
+				string significantX = x.TrimStart('0');
+				string significantY = y.TrimStart('0');
+
+				if (significantX.Length != significantY.Length)
+					return significantX.Length.CompareTo(significantY.Length);
+
+				return String.CompareOrdinal(significantX, significantY);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}
